The observable collections in Kazoo.Core do not reliably let go of their items. When a TrulyObservableCollection is cleared, the items that left keep the collection's property handler, so their later changes still reach a list they no longer belong to. Disposing either the collection or TrulyObservableVirtualListAdapter leaves the handler on every item, and a long-lived item then holds a dead list in memory. Cleared items should stop reporting, and disposal should release every item still held. Items that remain in a list through a bulk refresh must keep reporting changes exactly as they do now.

TrulyObservableCollection subscribes to each item in NewItems and unsubscribes from each item in OldItems. That covers add, remove, replace and move. It does not cover a Reset, because a Reset event names no items. The present handler only empties UpdatedItems in that case, and its own comment admits that handlers on the cleared items are not removed.

Dispose has the same gap. In the collection it disposes the moderator and clears the pending set; in the adapter it disposes the moderator and nothing more. Neither touches the items, so every one still carries a delegate pointing at the disposed object. An item that outlives its list therefore keeps the list reachable, and each later change still calls HandleItemPropertyChanged on it, which probably goes on to signal a moderator that is already disposed.

This matters here because the program builds several TileItem collections on the model's thread, and it disposes its input adapter and builds a new one. If the items or presets behind them live longer than one such list, handlers pile up with each round.

Take a collection of 20 items that is cleared. OldItems is null, so today all 20 handlers stay. If one of those items is added back it carries two handlers, and removing it again takes away only one, so it still reports to a list it is not in. Under the new code the clear leaves none, the add puts one on, and the removal takes it off.

The obvious cure, dropping every handler whenever a Reset arrives, is wrong for this class. The dispatch method raises a Reset itself when more than a tenth of the list has changed, and the items are all still there. With 20 items and 3 changed, 3 is greater than 2, so a Reset goes out. If that detached everything, the first busy moment would silence all 20 items for good. So a Reset has to mean "match the subscriptions to what the list holds now", which comes to nothing after a clear and to the same 20 items after a bulk refresh.

To do that the collection must remember whom it has subscribed to, since by the time the clear is announced the items are already gone from the list. Overriding ClearItems to unsubscribe beforehand would handle the clear alone, but Dispose would need its own loop and the adapter could not share it. I prefer one small helper, ItemSubscriptions, that owns the handler and the record of who carries it, used by both classes.

The helper keeps a count per item, because an ObservableCollection may hold the same object twice. Today such an item gets two handlers and loses one per removal, so it goes on reporting until its last copy leaves. The count keeps that rule while attaching the handler only once. The one difference is that a change to a doubled item calls the handler once instead of twice; since updates are gathered in a set and the moderator limits the dispatch rate, I expect no listener to tell the two apart.

Items are matched by reference, not by their own Equals. Event subscription today works on the particular object, and two equal but distinct items each need a handler. An item whose hash code depended on a property being watched could also get lost in an ordinary dictionary as soon as that property changed, and then it could never be released. A short comparer based on RuntimeHelpers.GetHashCode avoids both troubles.

For ResetTo I copy out the old holdings, attach the current items, and only then detach the old ones. In the bulk refresh case every count goes from 1 to 2 and back to 1, so no handler comes off even for a moment. Detaching first would end in the same state, but it would leave a gap in which a change could be missed. Attaching before detaching also suits the replace notification for an item swapped with itself, where NewItems is handled ahead of OldItems just as it is now.

Disposal uses the same method with an empty sequence. I also take the collection's own CollectionChanged handler off first, so that an item added to a disposed list does not become subscribed again. The list still raises its own change events to everyone else after disposal; it only stops listening to its items. Disposing twice is harmless for the new steps, because the second pass finds nothing held.

The adapter needs more restraint. Its Reset events carry no items either, and the moderator callback in the constructor raises one for any item change while the items are presumably still in use. I could match against the current contents as the collection does, but enumerating a virtual list might well fetch entries from its snapshot, which is far too much to set off from a change handler. So the adapter leaves its subscriptions alone on a Reset and releases them all in Dispose. If 5 items have arrived and the adapter is disposed, 5 handlers remain today and none will remain afterwards.

That choice has a cost. The adapter now holds a reference to each item it has subscribed to, so an item that a Reset drops without ever appearing in OldItems stays alive until the adapter is disposed, where before it could be collected sooner. As the input adapter is disposed when it is replaced, I accept this and say so in the comment on Dispose. An adapter meant to live through many snapshots would deserve a second look.

The helper does no locking. The collection's pending set is used without a lock too, but the adapter has had no shared record of this kind until now, so it still has to be checked that its change events and its disposal happen on the same thread. I would sooner confirm that than hold a lock while running an item's event accessor.

A test should use an item that exposes how many handlers it has. It should show zero after a clear, zero after disposal of either class, and exactly one after a clear followed by adding the item back. A doubled item should keep its handler after one removal and lose it after the second. The most important case is the bulk refresh: with 20 items, change 3, let the Reset go out, then change another item and expect a further notification. That is the case a careless fix would break.

@@ -23,6 +23,7 @@
         public TrulyObservableCollection(IWatchableThread aThread)
         {
             this.iModerator = new ModeratorMaxRate(kTimeout, () => aThread.Schedule(this.DispatchUpdatedItems));
+            this.iSubscriptions = new ItemSubscriptions(this.HandleItemPropertyChanged);
             this.CollectionChanged += this.HandleCollectionChanged;
 
         }
@@ -35,9 +36,16 @@
         private const uint kTimeout = 50;
 
         private readonly IModerator iModerator;
-
+        private readonly ItemSubscriptions iSubscriptions;
+
+        /// <summary>
+        /// Releases every item, so that items outliving this collection neither call it nor keep
+        /// it alive.
+        /// </summary>
         public void Dispose()
         {
+            this.CollectionChanged -= this.HandleCollectionChanged;
+            this.iSubscriptions.ResetTo(Enumerable.Empty<INotifyPropertyChanged>());
             this.iModerator.Dispose();
             this.UpdatedItems.Clear();
         }
@@ -50,25 +58,20 @@
         {
             if (e.NewItems != null)
             {
-                foreach (var subject in e.NewItems.OfType<INotifyPropertyChanged>())
-                {
-                    subject.PropertyChanged += this.HandleItemPropertyChanged;
-                }
+                this.iSubscriptions.Attach(e.NewItems.OfType<INotifyPropertyChanged>());
             }
 
             if (e.OldItems != null)
             {
-                foreach (var subject in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    subject.PropertyChanged -= this.HandleItemPropertyChanged;
-                    this.UpdatedItems.Remove((T)subject);
-                }
-            }
-
-            // A Reset carries no OldItems, so pending updates are cleared here; handlers on the
-            // cleared items are not removed.
+                this.iSubscriptions.Detach(e.OldItems.OfType<INotifyPropertyChanged>());
+                this.UpdatedItems.ExceptWith(e.OldItems.OfType<T>());
+            }
+
+            // A Reset carries no OldItems, and may be a Clear or a bulk refresh of items that are
+            // still here, so the subscriptions are matched to the current contents.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                this.iSubscriptions.ResetTo(this.OfType<INotifyPropertyChanged>());
                 this.UpdatedItems.Clear();
             }
         }
@@ -95,7 +98,7 @@
             }
 
             // if 10% of the collection changes at once, just blow it out and
-            // perform a reset
+            // perform a reset; the items are still in the list, so they must stay subscribed
             if (updated.Count > current.Count * .1)
             {
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -122,6 +125,84 @@
     }
 
     /// <summary>
+    /// Keeps one PropertyChanged handler on each item a collection holds, and remembers which
+    /// items carry it, so they can be released when a change event does not name them.
+    /// </summary>
+    internal sealed class ItemSubscriptions
+    {
+        private readonly PropertyChangedEventHandler iHandler;
+
+        /// <summary>
+        /// How many times each item is held; the handler goes when the last one leaves.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> iHeld =
+            new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
+        public ItemSubscriptions(PropertyChangedEventHandler aHandler)
+        {
+            this.iHandler = aHandler;
+        }
+
+        public void Attach(IEnumerable<INotifyPropertyChanged> aItems)
+        {
+            foreach (var subject in aItems)
+            {
+                int count;
+                if (!this.iHeld.TryGetValue(subject, out count))
+                {
+                    subject.PropertyChanged += this.iHandler;
+                }
+                this.iHeld[subject] = count + 1;
+            }
+        }
+
+        public void Detach(IEnumerable<INotifyPropertyChanged> aItems)
+        {
+            foreach (var subject in aItems)
+            {
+                int count;
+                this.iHeld.TryGetValue(subject, out count);
+                if (count > 1)
+                {
+                    this.iHeld[subject] = count - 1;
+                }
+                else if (count == 1)
+                {
+                    this.iHeld.Remove(subject);
+                    subject.PropertyChanged -= this.iHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the only ones held. They are attached before the previous ones
+        /// are detached, so an item in both never loses its handler.
+        /// </summary>
+        public void ResetTo(IEnumerable<INotifyPropertyChanged> aItems)
+        {
+            var previous = this.iHeld.SelectMany(held => Enumerable.Repeat(held.Key, held.Value)).ToList();
+            this.Attach(aItems);
+            this.Detach(previous);
+        }
+
+        /// <summary>
+        /// Handlers belong to one object, and an item's own equality may vary with its properties.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged aFirst, INotifyPropertyChanged aSecond)
+            {
+                return object.ReferenceEquals(aFirst, aSecond);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged aItem)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(aItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// A collection adapter, that only notifies on an otherwise-scheduled thread.
     /// </summary>
     /// <typeparam name="T">The type of the item in the list.</typeparam>
@@ -166,11 +247,20 @@
             // the given thread.
             this.iModerator = new ModeratorMaxRate(kTimeout, () => aThread.Schedule(() => this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
 
+            this.iSubscriptions = new ItemSubscriptions(this.HandleItemPropertyChanged);
             this.CollectionChanged += this.HandleCollectionChanged;
         }
 
+        private readonly ItemSubscriptions iSubscriptions;
+
+        /// <summary>
+        /// Releases every item. Items dropped by a Reset are held until here, as reading the
+        /// current contents of a virtual list may fetch them.
+        /// </summary>
         public void Dispose()
         {
+            this.CollectionChanged -= this.HandleCollectionChanged;
+            this.iSubscriptions.ResetTo(Enumerable.Empty<INotifyPropertyChanged>());
             this.iModerator.Dispose();
         }
 
@@ -194,20 +284,12 @@
         {
             if (e.NewItems != null)
             {
-                var newItems = e.NewItems.OfType<INotifyPropertyChanged>().ToList();
-                foreach (var subject in newItems)
-                {
-                    subject.PropertyChanged += this.HandleItemPropertyChanged;
-                }
+                this.iSubscriptions.Attach(e.NewItems.OfType<INotifyPropertyChanged>());
             }
 
             if (e.OldItems != null)
             {
-                var oldItems = e.OldItems.OfType<INotifyPropertyChanged>().ToList();
-                foreach (var subject in oldItems)
-                {
-                    subject.PropertyChanged -= this.HandleItemPropertyChanged;
-                }
+                this.iSubscriptions.Detach(e.OldItems.OfType<INotifyPropertyChanged>());
             }
         }
 
